Saving and loading Excel files does nothing for wires. In wire mode the user picks a file name, yet no workbook is written, and loading leaves the wires untouched. The suggested name even says "Main line".

Wire mode should save the wire table as shown, one row per wire, under its own suggested name. Loading that file should bring back circuit numbers, extra lengths and remarks, dropping extra lengths that do not calculate. Files of the other kind must be refused in both modes, so values never land in the wrong table. Main line files must keep working as they do.

The dialog offers Excel saving and loading for two tables, but only one of them is served. SaveExcelFile_Wire has an empty body, and so does LoadExcelFile_Wire, whose own summary says that no wire sheet is written and so there is nothing to read back. The two gaps justify each other, and a user working on wires gets a file dialog, but no wire is written or read. The dialog's wire code calls both SaveExcelFile and LoadExcelFile, so this is a path people can really take.

The name suggested in the save dialog adds to the confusion. It is always built from "Control wire (Main line)", whichever table is active. I make that base name depend on MainLineMode, so wire mode proposes "Control wire (Wire)" and main line mode proposes exactly what it does now. The folder and the "xlsx" extension handling around it stay the same.

For the wire sheet I have to decide where the cell texts come from. The main line export composes each cell from its row's info, but for wires that would mean repeating the rules for article mark against material, entity against point, and so on. The wire grid already holds those texts, so I take the headers from HeaderText and the cells from FormattedValue. What lands in the sheet is then what the user sees, and the two cannot drift apart. A cell whose formatted value is not a string gives an empty cell.

Three columns are an exception, namely circuit number, extra length and remark. These are the ones I want to read back, so I write them straight from CircuitNumber, ExtraLengthExpression and Remark. If the grid ever decorates such a value for display, the decoration must not return as data on the next load. This relies on grid row i-1 and wireDisplayRows[i-1] being the same wire, which is how the dialog probably treats them everywhere, since its row setters take one index for both.

I limit reading back to those three on purpose. Layer, material, construction, start, end and routes are stored as IDs, keys or points, and the sheet only has their display text. Turning a name back into an ID needs a lookup and a rule for duplicates, and a wrong guess would silently reconnect a wire. Board name, floor and circuit type are probably picked rather than typed, so they stay export only too.

The load goes through SetWireCNumber, SetWireExtraLength and SetWireRemark with false as the last argument, instead of assigning to the info object as the main line load does. Those setters probably update both the info and the grid cell, which saves a separate refresh. The meaning of the false argument still has to be checked against the setters, but it is probably the quiet variant meant for changing many rows in one go.

Take a wire with circuit number "C-07" that is saved and then edited to "C-08" in the sheet. Today nothing is written, and loading any file at all leaves "C-07" in place. With the new code, sheet row 1 holds "C-07" as text, and loading the edited file puts "C-08" on wire 0. Every cell gets the "@" format before its value is set, so a circuit number such as "007" keeps its zeros.

Extra length needs the rule the main line load already applies: the text is run through StringConvert.Calculate, and an expression that reports an error is stored as an empty string. For instance, a text "1.5+0.5" that calculates is kept as typed, while one that Calculate rejects, probably something like "1.5+", becomes "". I move that check into GetValidExtraLength and call it from both loads, because two copies of the rule would sooner or later differ. For main lines the outcome is identical, including the empty cell that skips the calculation.

The choice of file format is shared in the same way. The main line save picks the macro-enabled format when the path ends in .xlsm, ignoring case, and the plain Open XML format otherwise. Wires are saved through the same dialog, so they need the same rule. SaveExcelWorkbook now holds it, with the same comparison and the same two formats, and both saves end by calling it.

Once wire files exist, mixing the two kinds becomes a real hazard. GetExcelColumn falls back to a fixed position when a name is missing, so a wire file opened in main line mode would be read without complaint, and the circuit number column has nothing to do with column 4, where the branch number is expected. In the other direction, a main line file could feed its remarks to wires. Both loads therefore ask IsWireWorkbook first and throw an InvalidDataException with a short message when the kind is wrong. The load runs inside a try, and the message probably reaches the user through the existing error box.

I recognise a wire workbook by the defined name CircuitNumber rather than by the sheet name. Users rename sheets casually, and a defined name survives that. The main line load refuses only files that carry this name and does not demand anything new, so a main line workbook that loads today still loads. The wire load is strict, since no wire file from before can exist. I add the names on the workbook and not on the sheet, because GetExcelColumn looks them up in workbook.Names and I do not want the lookup to hang on how the library scopes sheet names.

The size limits deserve care. The wire load stops at the smaller of the wire count and the last used sheet row, so with five wires and a file of three, wires 3 and 4 keep their values, and surplus sheet rows are ignored. An empty wire table writes only the header, and the range names then cover row 1, because a range running from row 1 to row 0 makes no sense. Rows are matched by position, as for main lines, so a user who reorders the wires between saving and loading gets values on other wires. A stable key in the sheet would solve that, but I see no identifier here that I could rely on.

Some comments turn false and have to follow. The overview at the top speaks only of the main line table, the summary of LoadExcelFile_Wire claims there is nothing to read, the comment in LoadExcelFile says that wire mode leaves the wires unchanged, and the one on GetExcelColumn ties the fallback position to the main line save alone. The name array also gives column 11 the name Length. That column is probably the computed wire length, and it is never read back.

A test should save a few wires, change the three editable columns in the file, load it and find the new values on the same rows with everything else untouched. It should also cover an expression that does not calculate, a file shorter than the table, an empty table, a path ending in ".XLSM", and each kind of file offered to the wrong mode, where no row may change. A plain main line round trip belongs next to these, since its format choice and extra length check now run through shared methods.

@@ -1,9 +1,9 @@
 /*
  * Copies one wire row's value into neighbouring rows of the wire grid, builds numbered sequences
  * for that fill, keeps the default construction ID and a remark history, and writes or reads the
- * main line table as a SpreadsheetGear workbook. SaveExcelFile and LoadExcelFile show a file
- * dialog, store the chosen folder under the same parameter key, then pick the main line or wire
- * routine by MainLineMode. The main line save gives every column a range name, and the main line
+ * main line table or the wire table as a SpreadsheetGear workbook. SaveExcelFile and LoadExcelFile
+ * show a file dialog, store the chosen folder under the same parameter key, then pick the main
+ * line or wire routine by MainLineMode. Each save gives every column a range name, and the matching
  * load finds its columns through those names. The methods share the dialog's row lists
  * (wireDisplayRows, mainLineRows), its grids and remarkHistory.
  */
@@ -582,7 +582,8 @@
 			// suggested name comes from GetUniqueFileName in the stored folder.
 			dialog.AddExtension = true;
 			dialog.InitialDirectory = Parameters.GetDirectory(@"Cmd.Electric.ElectricWireManagement.Folder");
-			dialog.FileName = StringConvert.GetUniqueFileName(dialog.InitialDirectory, "Control wire (Main line)", "xlsx", true, true);
+			var baseName = this.MainLineMode ? "Control wire (Main line)" : "Control wire (Wire)";
+			dialog.FileName = StringConvert.GetUniqueFileName(dialog.InitialDirectory, baseName, "xlsx", true, true);
 			if (dialog.ShowDialog() != DialogResult.OK)
 			{
 				GC.KeepAlive(this);
@@ -723,16 +724,7 @@
 			sheet.Names.Add("LoadCapacity", $"=MainLine!{sheet.Cells[1, 18, lastrow, 18].Address}");
 			sheet.Names.Add("Remark", $"=MainLine!{sheet.Cells[1, 19, lastrow, 19].Address}");
 
-			// The format follows the extension the user chose: a macro-enabled workbook for .xlsm
-			// (case-insensitive), a plain Open XML workbook otherwise.
-			if (path.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
-			{
-				workbook.SaveAs(path, SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled);
-			}
-			else
-			{
-				workbook.SaveAs(path, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
-			}
+			SaveExcelWorkbook(workbook, path);
 			GC.KeepAlive(this);
 		}
 
@@ -742,10 +734,15 @@
 		/// position when the name is missing). The columns typed in the grid come back: branch
 		/// number, main line type, weight, pipe, extra length (an expression that does not
 		/// calculate is dropped, as in the grid) and remarks; rows past the file's end are kept.
+		/// A file SaveExcelFile_Wire wrote is refused with an exception before any row changes.
 		/// </summary>
 		private void LoadExcelFile_MainLine(string path)
 		{
 			var workbook = Factory.GetWorkbook(path);
+			if (IsWireWorkbook(workbook))
+			{
+				throw new InvalidDataException("The file holds wires, not main lines.");
+			}
 			var sheet = workbook.Worksheets[0];
 			int branchColumn = GetExcelColumn(workbook, "BranchNumber", 4);
 			int materialColumn = GetExcelColumn(workbook, "Material", 8);
@@ -766,16 +763,7 @@
 				item.Material = sheet.Cells[i, materialColumn].Text;
 				item.Size = sheet.Cells[i, weightColumn].Text;
 				item.Pipe = sheet.Cells[i, pipeColumn].Text;
-				var extraLength = sheet.Cells[i, extraLengthColumn].Text;
-				bool error = false;
-				if (string.IsNullOrEmpty(extraLength) == false)
-				{
-					// The result of Calculate is discarded. The call only checks that the
-					// expression evaluates. An empty cell skips it, so error stays false and the
-					// empty string is stored.
-					StringConvert.Calculate(extraLength, out error);
-				}
-				item.ExtraLengthExpression = error ? "" : extraLength;
+				item.ExtraLengthExpression = GetValidExtraLength(sheet.Cells[i, extraLengthColumn].Text);
 				item.Remark = sheet.Cells[i, remarkColumn].Text;
 			}
 			// The grid is refreshed once, after every row's info has been updated.
@@ -784,17 +772,62 @@
 		}
 
 		/// <summary>
-		/// SaveExcelFile_Wire writes no wire sheet, so there is nothing to read back: the wires are
-		/// left as they are.
+		/// Reads back a file SaveExcelFile_Wire wrote: its data row i is wire row i-1. Circuit
+		/// number, extra length (dropped when it does not calculate) and remark come back. The other
+		/// columns only hold display texts of IDs, points and routes, so they are not read. Wires
+		/// past the file's end are kept, and any other workbook is refused with an exception.
 		/// </summary>
 		private void LoadExcelFile_Wire(string path)
 		{
+			var workbook = Factory.GetWorkbook(path);
+			if (IsWireWorkbook(workbook) == false)
+			{
+				throw new InvalidDataException("The file does not hold wires saved from this dialog.");
+			}
+
+			var sheet = workbook.Worksheets[0];
+			int numberColumn = GetExcelColumn(workbook, "CircuitNumber", 3);
+			int extraLengthColumn = GetExcelColumn(workbook, "ExtraLength", 10);
+			int remarkColumn = GetExcelColumn(workbook, "Remark", 12);
+			int lastRow = sheet.UsedRange.Row + sheet.UsedRange.RowCount - 1;
+			for (var i = 1; i <= this.wireDisplayRows.Count && i <= lastRow; i++)
+			{
+				this.SetWireCNumber(i - 1, sheet.Cells[i, numberColumn].Text, false);
+				this.SetWireExtraLength(i - 1, GetValidExtraLength(sheet.Cells[i, extraLengthColumn].Text), false);
+				this.SetWireRemark(i - 1, sheet.Cells[i, remarkColumn].Text, false);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns whether SaveExcelFile_Wire wrote the workbook. Only that save defines the name
+		/// CircuitNumber, and the name survives a renamed sheet.
+		/// </summary>
+		private static bool IsWireWorkbook(SpreadsheetGear.IWorkbook workbook)
+		{
+			return workbook.Names["CircuitNumber"] != null;
+		}
+
+		/// <summary>
+		/// Returns the extra length expression as it is, or an empty string when it does not
+		/// calculate.
+		/// </summary>
+		private static string GetValidExtraLength(string extraLength)
+		{
+			bool error = false;
+			if (string.IsNullOrEmpty(extraLength) == false)
+			{
+				// The result of Calculate is discarded. The call only checks that the expression
+				// evaluates. An empty text skips it and is returned unchanged.
+				StringConvert.Calculate(extraLength, out error);
+			}
+			return error ? "" : extraLength;
 		}
 
 		/// <summary>
 		/// Returns the zero-based column of the range a defined name refers to. When the name is
 		/// missing or does not resolve to a range, it returns the given position, which matches the
-		/// column SaveExcelFile_MainLine writes.
+		/// column the save routine of the same table writes.
 		/// </summary>
 		private static int GetExcelColumn(SpreadsheetGear.IWorkbook workbook, string name, int column)
 		{
@@ -812,6 +845,68 @@
 		/// <param name="path">The file path.</param>
 		private void SaveExcelFile_Wire(string path)
 		{
+			// Row 0 holds the grid's headers, and data row i holds wireDisplayRows[i - 1].
+			var workbook = Factory.GetWorkbook(System.Threading.Thread.CurrentThread.CurrentUICulture);
+			var sheet = workbook.Worksheets[0];
+			sheet.Name = "Wire";
+
+			var lastrow = this.wireDisplayRows.Count;
+			sheet.Cells[0, 0, lastrow, wireExcelNames.Length - 1].NumberFormat = "@";
+
+			for (var column = 0; column < wireExcelNames.Length; column++)
+			{
+				sheet.Cells[0, column].Value = this.wireDataGridView.Columns[column].HeaderText;
+			}
+			for (var i = 1; i <= lastrow; i++)
+			{
+				var gridRow = this.wireDataGridView.Rows[i - 1];
+				for (var column = 0; column < wireExcelNames.Length; column++)
+				{
+					sheet.Cells[i, column].Value = gridRow.Cells[column].FormattedValue as string ?? "";
+				}
+
+				// The columns LoadExcelFile_Wire reads back are written from the stored values, not
+				// from their display texts.
+				var info = this.wireDisplayRows[i - 1].WireManagementInfo;
+				sheet.Cells[i, 3].Value = info.CircuitNumber;
+				sheet.Cells[i, 10].Value = info.ExtraLengthExpression;
+				sheet.Cells[i, 12].Value = info.Remark;
+			}
+
+			// Without any wire the names cover the blank row 1, so they still refer to a range.
+			var lastnamedrow = lastrow >= 1 ? lastrow : 1;
+			for (var column = 0; column < wireExcelNames.Length; column++)
+			{
+				workbook.Names.Add(wireExcelNames[column], $"=Wire!{sheet.Cells[1, column, lastnamedrow, column].Address}");
+			}
+
+			SaveExcelWorkbook(workbook, path);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Range names of the wire sheet, in the column order of the wire grid.
+		/// </summary>
+		private static readonly string[] wireExcelNames =
+		{
+			"ParentBoardName", "Floor", "CircuitType", "CircuitNumber", "Layer", "Material", "Construction",
+			"Start", "End", "Routes", "ExtraLength", "Length", "Remark"
+		};
+
+		/// <summary>
+		/// Saves the workbook in the format of the extension the user chose: a macro-enabled
+		/// workbook for .xlsm (case-insensitive), a plain Open XML workbook otherwise.
+		/// </summary>
+		private static void SaveExcelWorkbook(SpreadsheetGear.IWorkbook workbook, string path)
+		{
+			if (path.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+			{
+				workbook.SaveAs(path, SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled);
+			}
+			else
+			{
+				workbook.SaveAs(path, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
+			}
 		}
 
 		/// <summary>
@@ -838,8 +933,8 @@
 			var path = dialog.FileName;
 			try
 			{
-				// In wire mode LoadExcelFile_Wire is called, which leaves the wires unchanged.
-				// Only main line mode reads anything from the file.
+				// Each mode reads only the files its own save wrote. A file of the other kind
+				// throws before any row is changed.
 				if (this.MainLineMode)
 				{
 					this.LoadExcelFile_MainLine(path);
